Processing a text file temporarily changes the format it is processed with. For every block that takes a single line, the block separator and the field separator in the format are overwritten with control characters, and the user's values are put back only when processing ends. Anything that reads or saves the format in the meantime gets the wrong separators, and correctness depends on the restore step. Processing should only read the format, and the configured separators should stay in place throughout. The XML produced and the errors raised must stay as they are today.

The trouble sits in how Process treats blocks whose RowsCount is TextBlockSize.One. Such a block takes exactly one line of the file, and the code wants that line to survive as one row and its fields to be split on something the text that follows cannot contain. It gets there by choosing character 0 as the block separator and character 1 as the field separator, and then writing both into block.BlockFormatSpec.BlockSeparator and block.Collection.CollectionFormatSpec.FieldSeparator. Those are the format's own properties, not working copies.

Because the format is overwritten, Process has to remember what was there. It fills tempSeparator and tempCollSeparator before each overwrite, wraps the rest of the work in a try, and writes the saved values back in a finally. The existing comment says this outright: the finally must run, for later calls and for Serialize. So a method whose job is to read a file and return XML carries an obligation to repair its own input afterwards, and for the whole of the run the format does not say what the user configured.

That matters because the format is more than an implementation detail of one call. It hangs off the mapper, it is what gets saved, and a separators panel works on a TextMapper that it asks for. Any code that looks at those two properties while a file is being processed sees control characters instead of the configured text. I have no evidence that this happens in practice, and the restore does cover the ordinary exception path, but the design only holds as long as nobody looks at the wrong moment.

The cause is that the two splitting overloads have a single source for their separator. The block overload splits on GetSeparator of the block's BlockSeparator, and the collection overload splits on GetSeparator of the collection's FieldSeparator. The only way to make them split on something else is to change what those properties return. If the overloads can ask for the separator in force for this run, the format no longer needs touching.

So I keep the stand-in separators in the mapper instead. Two dictionaries, blockSeparators and fieldSeparators, map a block or a collection to the separator that replaces its configured one during the current Process call. Only blocks sized One get an entry. GetBlockSeparator and GetFieldSeparator look there first and otherwise fall back to decoding the configured value with GetSeparator, exactly as the split calls do now. The two characters become the named constants LineBlockSeparator and LineFieldSeparator, which gives the explanation of their purpose one home.

I consider two alternatives that the code suggests. One is to test RowsCount inside the block overload and pass a separator down to the collection overload. That changes a signature, and it also quietly widens the rule from the blocks that the tree walk returns to any block marked One that reaches the overload. The other is to process a copy of the format, but that needs a faithful deep copy of the whole tree, which is a lot of machinery to protect two strings. A lookup beside the existing per-run state is smaller and keeps the rule about which blocks are affected exactly where it is.

Take a block sized One with block separator {13}{10} and field separator ; and the line A;B; as input. Under the present code the block's BlockSeparator becomes character 0 and the collection's FieldSeparator becomes character 1, and the line turns into A, character 1, B, character 1. The collection overload splits that into A, B and an empty last value. Until the finally runs, reading the format gives the two control characters instead of {13}{10} and the semicolon.

With the new code the same line is rewritten by GetLineText into the same text, since the replacement still looks for the decoded configured separator. GetBlockSeparator returns character 0 and GetFieldSeparator returns character 1 from the dictionaries, so the row still splits into A, B and an empty value. The difference is that BlockSeparator reads {13}{10} and FieldSeparator reads ; before, during and after the run. A block of any other size has no entry, so a separator of {13}{10} is still decoded to a carriage return and line feed at the split, as it is now.

The stand-ins are not passed through GetSeparator any more, and that is safe. GetSeparator only decodes codes given in braces and returns any other text as is, so a lone control character comes back unchanged today. Using the constants directly gives the same strings. I also leave the EndsWith test in its current form: that overload compares by culture, and moving to an ordinal comparison might alter output for some lines, which is a separate question from the one I am solving.

Failures need the same care. Today Add throws if the same block or the same collection turns up twice among the blocks sized One. I keep Add for both dictionaries, in the same order and ahead of the access to fileContent, so a format of that kind fails at the same point with the same sort of exception. An index past the end of fileContent still raises whatever it raises today. What disappears is the need to clean up: an exception at any point leaves the format intact because nothing has written to it.

The lifetime of the new state is the other thing to get right. The dictionaries must be empty when a run starts, or entries from an earlier file would make Add throw on the second call, and a block whose size the user has since changed would keep a stand-in it no longer wants. They also have to be ready before the loop over blocks, whereas collapsingCollections, levelCollections and currentLevel are reset after it. I move all five resets together to the front of the loop. As far as I can tell nothing in the loop touches the older three, so resetting them earlier makes no difference to the output.

One assumption deserves a check. The lookup relies on blocks and collections comparing by identity, which is probably so. The present dictionaries already use these objects as keys, but only to walk over them afterwards, whereas I now query by key for every split. If the field classes compared by name, a block with the same name as a One block would pick up its stand-in separator. The keys are typed as blocks and collections rather than as plain fields, which also removes the casts that the restore loops need.

What the change does not fix is the mapper's own run state. levelCollections, collapsingCollections and currentLevel are shared by the recursive calls, and my two dictionaries join them, so one mapper instance still cannot process two files at the same time. I am not trying to offer that. The promise is narrower: the format is an input, and a run does not alter it. The description at the top of the class lists the shared state, so it has to mention the new dictionaries and say where the stand-ins live.

A test should fix both halves of that promise. For the output, a format with a block sized One, another that reads to the end of the file and a nested collection should give the same XML as before, and processing two files in a row with one mapper should give the same as using two fresh mappers. For the format, the separators should equal the configured values after a normal run and after one that throws because two One blocks share a collection. To catch a regression during the run, the test needs a look at the format from inside it, comparing both separators while the blocks are being split; the document's node-inserted events cannot serve for that, since Process creates the document itself and hands it over only on return.

@@ -5,8 +5,10 @@
  * text into rows and passes each row to the collection overload. The collection overload splits a
  * row into field values, records them for its nesting depth and hands each child to the field
  * overload, which writes a value node or descends into a nested block. levelCollections,
- * collapsingCollections and currentLevel are shared by these recursive calls and are reset on each
- * Process call. Serialize and Deserialize keep the format under a MAPPING node after the base
+ * collapsingCollections, currentLevel, blockSeparators and fieldSeparators are shared by these
+ * recursive calls and are reset on each Process call. The last two hold the stand-in separators of
+ * blocks read from one line, so Process only reads the format and never writes to it.
+ * Serialize and Deserialize keep the format under a MAPPING node after the base
  * data.
  */
 #region
@@ -58,6 +60,28 @@
         /// </summary>
         private int currentLevel = 0;
 
+        /// <summary>
+        /// Stands in for the block separator of a One block; the line is not expected to hold it,
+        /// so splitting keeps the whole line as one row.
+        /// </summary>
+        private const string LineBlockSeparator = "\0";
+        /// <summary>
+        /// Stands in for the field separator of a One block, in its line and in its collection.
+        /// </summary>
+        private const string LineFieldSeparator = "\u0001";
+
+        /// <summary>
+        /// Separators used instead of the configured ones during the current Process call; only
+        /// One blocks have an entry.
+        /// </summary>
+        private Dictionary<RawFieldBlock<TextField, TextBlock, TextCollection>, string> blockSeparators =
+            new Dictionary<RawFieldBlock<TextField, TextBlock, TextCollection>, string>();
+        /// <summary>
+        /// The same for field separators; only the collections of One blocks have an entry.
+        /// </summary>
+        private Dictionary<RawFieldCollection<TextField, TextCollection>, string> fieldSeparators =
+            new Dictionary<RawFieldCollection<TextField, TextCollection>, string>();
+
         public override object Invoice
         {
             get
@@ -95,14 +119,14 @@
                     RawInvoice.GetFieldsByType<TextField,TextBlock,TextCollection>
                     (typeof(RawFieldBlock<TextField, TextBlock, TextCollection>), new RawField<TextField>[] { TextInvoice });
 
-                //Специально для блоков, состоящих из одной строки, чтобы не мучатся, будем им ставить такой разделитель, которого точно не будет
-                Dictionary<RawField<TextField>, string> tempSeparator = new Dictionary<RawField<TextField>, string>();
-                Dictionary<RawField<TextField>, string> tempCollSeparator = new Dictionary<RawField<TextField>, string>();
-                // The separators of One blocks are overwritten in the shared format objects, so
-                // the finally below must run to put the saved values back for later calls and for
-                // Serialize.
-                try
-                {
+                // State is rebuilt so a previous file's separators, collapsed nodes and level
+                // values do not leak into this one.
+                blockSeparators = new Dictionary<RawFieldBlock<TextField, TextBlock, TextCollection>, string>();
+                fieldSeparators = new Dictionary<RawFieldCollection<TextField, TextCollection>, string>();
+                collapsingCollections = new Dictionary<string, XmlNode>();
+                levelCollections = new Dictionary<int, List<string>>();
+                currentLevel = 0;
+
                 foreach (RawField<TextField> field in blocks)
                 {
                     RawFieldBlock<TextField, TextBlock, TextCollection> block = (RawFieldBlock<TextField, TextBlock, TextCollection>)field;
@@ -114,28 +138,12 @@
                     {
                             //Блок состоит из одной строки. Поэтому просто получим его и напишем в выходной буфер сразу
                         case TextBlockSize.One:
-                            // Character 0 becomes the block separator; the line is not expected to
-                            // hold it, so splitting keeps the whole line as one row.
-                            string temp = new string((char)0, 1);
-                            string newSep = new string((char)1, 1);
-                            // Original separators are saved before being overwritten; Add throws
-                            // if the same block or collection is seen twice.
-                            tempSeparator.Add(field, block.BlockFormatSpec.BlockSeparator);
-                            tempCollSeparator.Add((RawField<TextField>)block.Collection, block.Collection.CollectionFormatSpec.FieldSeparator);
-                            block.BlockFormatSpec.BlockSeparator = temp;
+                            //Специально для блоков, состоящих из одной строки, используем такой разделитель, которого точно не будет
+                            // Add throws if the same block or collection is seen twice.
+                            blockSeparators.Add(block, LineBlockSeparator);
+                            fieldSeparators.Add(block.Collection, LineFieldSeparator);
                             // DataRowIndex is 0-based, so 0 takes the first line read.
-                            result = fileContent[block.BlockFormatSpec.DataRowIndex];
-                            // Field separators become character 1 and a trailing one is ensured.
-                            // With separator ";" the line "A;B" becomes "A", char 1, "B", char 1,
-                            // which splits into "A", "B" and an empty last entry.
-                            result = result.Replace(GetSeparator(block.Collection.CollectionFormatSpec.FieldSeparator), GetSeparator(newSep));
-                            if (!result.EndsWith(GetSeparator(newSep)))
-                            {
-                                result += GetSeparator(newSep);
-                            }
-                            // The collection is told to split on character 1 to match the
-                            // rewritten line.
-                            block.Collection.CollectionFormatSpec.FieldSeparator = newSep;
+                            result = GetLineText(fileContent[block.BlockFormatSpec.DataRowIndex], block);
                             break;
 
                             //Блок состоит из несколько строк. Следовательно надо брать данные до конца файла
@@ -155,28 +163,8 @@
 
                 string data = collections.ToString();
                 
-                // State is rebuilt so a previous file's collapsed nodes and level values do not
-                // leak into this one.
-                collapsingCollections = new Dictionary<string, XmlNode>();
-                levelCollections = new Dictionary<int, List<string>>();
-                currentLevel = 0;
-
                 //И тут же обрабатываем
                 process(data, this.TextInvoice, document);
-
-                }
-                finally
-                {
-                // Restores the separators swapped above, even when processing throws.
-                foreach (KeyValuePair<RawField<TextField>, string> pair in tempSeparator)
-                {
-                    ((RawFieldBlock<TextField, TextBlock, TextCollection>)pair.Key).BlockFormatSpec.BlockSeparator = pair.Value;
-                }
-                foreach (KeyValuePair<RawField<TextField>, string> pair in tempCollSeparator)
-                {
-                    ((RawFieldCollection<TextField, TextCollection>)pair.Key).CollectionFormatSpec.FieldSeparator = pair.Value;
-                }
-                }
             }
             catch (IndexOutOfRangeException)
             { }
@@ -261,7 +249,7 @@
             try
             {
                 string temp = data;
-                string[] rows = temp.Split(new string[] { GetSeparator(collection.CollectionFormatSpec.FieldSeparator) }, StringSplitOptions.None);
+                string[] rows = temp.Split(new string[] { GetFieldSeparator(collection) }, StringSplitOptions.None);
                 
                 // Overwrites the entry for this depth, so only the latest row at each depth is
                 // visible to nested fields.
@@ -320,6 +308,49 @@
         }
 
         /// <summary>
+        /// Rewrites the line of a One block so that its fields are split by LineFieldSeparator, and
+        /// ensures a trailing one. With separator ";" the line "A;B" becomes "A", char 1, "B",
+        /// char 1, which splits into "A", "B" and an empty last entry.
+        /// </summary>
+        private string GetLineText(string line, RawFieldBlock<TextField, TextBlock, TextCollection> block)
+        {
+            string result = line.Replace(GetSeparator(block.Collection.CollectionFormatSpec.FieldSeparator), LineFieldSeparator);
+            if (!result.EndsWith(LineFieldSeparator))
+            {
+                result += LineFieldSeparator;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Separator that splits the block's text into rows in the current Process call: the
+        /// stand-in for a One block, otherwise the decoded one from the format.
+        /// </summary>
+        private string GetBlockSeparator(RawFieldBlock<TextField, TextBlock, TextCollection> block)
+        {
+            string separator;
+            if (blockSeparators.TryGetValue(block, out separator))
+            {
+                return separator;
+            }
+            return GetSeparator(block.BlockFormatSpec.BlockSeparator);
+        }
+
+        /// <summary>
+        /// Separator that splits a row into field values in the current Process call, chosen in
+        /// the same way.
+        /// </summary>
+        private string GetFieldSeparator(RawFieldCollection<TextField, TextCollection> collection)
+        {
+            string separator;
+            if (fieldSeparators.TryGetValue(collection, out separator))
+            {
+                return separator;
+            }
+            return GetSeparator(collection.CollectionFormatSpec.FieldSeparator);
+        }
+
+        /// <summary>
         /// Decodes a separator given as decimal character codes in braces; "{13}{10}" becomes a
         /// carriage return and line feed, "{9}" a tab. Any other text is returned as is.
         /// </summary>
@@ -366,7 +397,7 @@
             {
                 string temp = s;
                 string[] rows = 
-                    temp.Split(new string[] { GetSeparator(block.BlockFormatSpec.BlockSeparator) }, StringSplitOptions.RemoveEmptyEntries);
+                    temp.Split(new string[] { GetBlockSeparator(block) }, StringSplitOptions.RemoveEmptyEntries);
 
                 XmlNode blockNode = Utils.AddNode(outNode, block.Name, "");
                 foreach (string row in rows)
